The heights at which balls start above the flasks are fixed in code, and all balls of one example start level. Level designers need to tune the first height and the gap between examples per scene, and optionally stagger the flasks. Scenes nobody tunes must play as now.

The start height in the spawning loop comes from one expression, 500 + exampleNo * 250. Both numbers are literals, so changing how long a player waits for the next example means changing code. The expression also depends only on exampleNo, so every ball of an example gets the same height whichever flask it belongs to. The component already exposes its scene references as public fields set in the inspector, and these values are the same sort of per-scene choice.

I want three public floats next to those references: firstSpawnHeight at 500, exampleSpacing at 250 and flaskStagger at 0. Adding parameters to SpawnFallingBalls would be the other route, but the logic script calls it with just the example and its index, and layout numbers don't belong there. Plain fields leave that call alone. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes pick up the defaults, and so does a component added from code.

The stagger multiplies counter, which is 0 for the first flask, so the first ball of each example never moves because of it. With the defaults, example 2 gives 1000 for every flask, exactly as the present expression does. With exampleSpacing at 400, examples 0, 1 and 2 start at 500, 900 and 1300. With the default spacing and flaskStagger at 60, example 1 gives 750, 810 and 870, where today it gives 750 three times.

A large stagger can run into the next example: at 125 the third ball of example 0 sits at 750, level with the first ball of example 1. I prefer stating that limit beside the field to clamping it, since a designer may want the overlap, and a negative value is a fair way to let the last flask lead. The comment listing 500, 750 and 1000 has to say that these are the defaults. A test should pin those three heights with untouched fields, then one staggered example across three flasks.

@@ -18,6 +18,22 @@
         public Transform solutionBlock; // solution Block
         public GameObject solutionNumberPrefab; // not used
         public Animator finalAnimator; // the kitty comics with Emma
+
+        /// <summary>
+        /// Height above the flasks at which the balls of example 0 start.
+        /// </summary>
+        public float firstSpawnHeight = 500f;
+
+        /// <summary>
+        /// Extra height for each following example; a bigger gap gives more time between examples.
+        /// </summary>
+        public float exampleSpacing = 250f;
+
+        /// <summary>
+        /// Extra height for each following flask within one example; 0 starts them level. Keep
+        /// twice this value below exampleSpacing, or the third ball reaches the next example.
+        /// </summary>
+        public float flaskStagger = 0f;
 
         /// <summary>
         /// The scene also runs without a shared loading screen, so the call is skipped when none
@@ -72,9 +88,10 @@
                 {
                     break;
                 }
-                // Example 0 starts at 500, example 1 at 750, example 2 at 1000, so later examples
-                // wait higher above the flasks.
-                float spawnHeight = 500 + exampleNo * 250; // every example is close together - vertically
+                // With the default fields example 0 starts at 500, example 1 at 750, example 2 at
+                // 1000, so later examples wait higher above the flasks.
+                float spawnHeight = firstSpawnHeight + exampleNo * exampleSpacing // every example is close together - vertically
+                    + counter * flaskStagger; // the first flask is never shifted
                 GameObject fallingBall = Instantiate(fallingBallPrefab, Vector3.zero, Quaternion.identity);
                 if (exampleNo == 0)
                 {
